The settings service repeats its find-or-create logic in four setters. The shared helper that could replace those copies always files new rows under the "Security" category, so it cannot serve the warehouse reminder, which lives under "Warehouse". The rule for reading on/off switches is also written out twice. Adding another setting today means copying one of these blocks and hoping it stays in step with the others.

I want every setting to be read and written through one consistent path. The category for each row must be chosen explicitly. The stored values, the categories new rows get, the defaults and the save behaviour must all stay exactly as they are now.

The service maps a handful of text rows in ApplicationSettings onto typed values. Reads are simple. Writes follow one pattern: look the row up by key, add a new ApplicationSetting if it is missing, assign Value and save. That pattern is written out by hand in SetAutoLockMinutesAsync, SetWarehouseReminderEnabledAsync and SetRememberedUserAsync. A fourth copy sits in the private SetValueAsync, which SetUpdateCheckEnabledAsync and GenerateRecoveryCodeAsync use. The copies differ only in the key, the category literal and whether they save.

Consolidating them is blocked because SetValueAsync hardwires Category = "Security". That is correct for the lock interval, the remembered user, the update-check switch and the recovery pair. It is wrong for the warehouse reminder, whose inline copy creates its row with Category = "Warehouse". So the one setting that differs keeps its own block, and the others kept theirs as well. The root cause is that the helper does not take the category as a parameter. I want the category passed explicitly, so every write can go through the helper without changing what lands in the table.

The reads have a smaller version of the same problem. GetWarehouseReminderEnabledAsync and GetUpdateCheckEnabledAsync both end with the same expression: value is null, or "1", or "true" compared with OrdinalIgnoreCase. The warehouse getter also queries the table inline rather than calling GetValueAsync, and so do GetAutoLockMinutesAsync and GetRememberedUserAsync. The matching write side is the ternary enabled ? "1" : "0", which also appears twice.

My plan has four parts. StageValueAsync replaces SetValueAsync and takes key, category and value; it finds or adds the row and assigns Value without saving. SaveValueAsync stages and then calls SaveChangesAsync, for the setters that write one value. ReadFlag holds the on/off parsing rule, and WriteFlag holds the "1"/"0" encoding. Two constants, SecurityCategory and WarehouseCategory, replace the scattered literals so each call site names its category at the point of use. Every getter then reads through GetValueAsync, and every setter becomes a single call.

I considered leaving the inline blocks and only adding a category argument to SetValueAsync. That would fix the hardwiring but leave three copies to drift. I also considered a table of key-to-category definitions. For six keys that adds indirection without much gain, and it hides the category at the call site, which is exactly where a reader wants to see it. Separate staging and saving helpers match what the code already does: the recovery code needs hash and salt staged separately and committed together, while every other setter saves immediately.

Categories are part of the stored data, so they must not shift. The auto-lock and remembered-user rows are created under "Security" today and will stay there. The warehouse row stays under "Warehouse". The update-check row is created through SetValueAsync today, so it lands under "Security" even though its key starts with "App."; I keep that, because existing databases already hold the row under that category. I pass SecurityCategory explicitly and note why in a comment. The recovery hash and salt also stay under "Security".

Stored values stay byte for byte the same. The lock interval is still written with minutes.ToString() and read with int.TryParse, with no culture change, so stored text round-trips as before. The remembered user is still written as the Guid text or string.Empty. Switches are still "1" and "0".

Here is one example on an empty table. Today, SetWarehouseReminderEnabledAsync(false) adds Key "Warehouse.PaymentReminderEnabled", Category "Warehouse", Value "0" and saves; the getter then sees "0", which is neither "1" nor "true", and returns false. With the new lines, SaveValueAsync(WarehouseReminderKey, WarehouseCategory, WriteFlag(false), ct) stages the same row with the same category and value, then saves, and ReadFlag("0") returns false. Had the warehouse setter been routed through the old helper, its new row would have been filed under "Security". That is the difference the category parameter removes.

The update-check getter behaves the same way. A missing row gives null, and ReadFlag(null) is true, the default-on behaviour. A value of "TRUE" matches OrdinalIgnoreCase and gives true. A value of "yes" gives false, as it does today. The auto-lock getter still returns 0 for a missing row, an empty value or non-numeric text, so its comment about not telling unset from zero stays accurate.

Order of operations stays the same. The old inline setters called AddAsync before assigning Value; on a tracked entity that makes no difference, and StageValueAsync keeps the same order anyway. GenerateRecoveryCodeAsync still stages the hash, then the salt, then saves once. Its comment about a single SaveChangesAsync stays true. VerifyRecoveryCodeAsync and HasRecoveryCodeAsync already read through GetValueAsync and do not change.

The public signatures stay exactly as they are, including async Task and async Task<bool>, so ISecurityService needs no change. The transient registration in dependency injection keeps resolving the same class. Only private members are renamed or added, and nothing outside this class can reach them.

Some comments become false and need mending. The file header says each setter finds or creates its row and that SetValueAsync only stages. The header now has to describe GetValueAsync, StageValueAsync and SaveValueAsync. The comment in SetUpdateCheckEnabledAsync about SetValueAsync not saving by itself has to go, replaced by the note about the category. The default-on explanation moves from the warehouse getter to ReadFlag, where the rule now lives. The doc comment on the staging helper must say that the category comes from the caller.

A test should pin down the category of every newly created row: "Security" for the lock interval, remembered user, update check and both recovery keys, and "Warehouse" for the reminder. It should check that switches store "1" and "0" and read back correctly, including a missing row reading as true. It should check that clearing the remembered user stores an empty string and reads back null. It should also confirm that a generated recovery code verifies after a single save, which shows the staged pair is still committed together.

@@ -2,8 +2,10 @@
  * Turns key-value rows in ApplicationSettings, each stored as text, into typed settings: a lock
  * interval in minutes, a remembered user id and two on/off switches. Recovery codes are never
  * stored; only a hash and salt from PasswordHasher are saved, and verification hashes the
- * normalized input against them. Each setter finds the row or creates it, then saves.
- * SetValueAsync only stages the change, so its callers must call SaveChangesAsync afterwards.
+ * normalized input against them. Every read goes through GetValueAsync and every write through
+ * StageValueAsync, which finds the row or creates it under the category its caller names.
+ * Setters that write one value use SaveValueAsync, which stages and then saves; StageValueAsync
+ * alone only stages the change, so its callers must call SaveChangesAsync afterwards.
  */
 using System.Linq.Expressions;
 using System.Security.Cryptography;
@@ -23,6 +25,8 @@
     private const string UpdateCheckKey = "App.UpdateCheckEnabled";
     private const string RecoveryHashKey = "Security.RecoveryCodeHash";
     private const string RecoverySaltKey = "Security.RecoveryCodeSalt";
+    private const string SecurityCategory = "Security";
+    private const string WarehouseCategory = "Warehouse";
     /// <summary>
     /// 32 symbols; each of a code's 16 characters is one uniform draw from this set.
     /// </summary>
@@ -37,81 +41,52 @@
 
     public async Task<int> GetAutoLockMinutesAsync(CancellationToken ct = default)
     {
-        var setting = await _db.ApplicationSettings.FirstOrDefaultAsync(s => s.Key == LockKey, ct);
+        var value = await GetValueAsync(LockKey, ct);
         // A missing row, an empty value or non-numeric text all give 0, so callers cannot tell an
         // unset value from a stored 0.
-        return int.TryParse(setting?.Value, out var minutes) ? minutes : 0;
+        return int.TryParse(value, out var minutes) ? minutes : 0;
     }
 
     public async Task SetAutoLockMinutesAsync(int minutes, CancellationToken ct = default)
     {
-        var setting = await _db.ApplicationSettings.FirstOrDefaultAsync(s => s.Key == LockKey, ct);
-        if (setting is null)
-        {
-            setting = new ApplicationSetting { Key = LockKey, Category = "Security" };
-            await _db.ApplicationSettings.AddAsync(setting, ct);
-        }
-
-        setting.Value = minutes.ToString();
-        await _db.SaveChangesAsync(ct);
+        await SaveValueAsync(LockKey, SecurityCategory, minutes.ToString(), ct);
     }
 
     public async Task<bool> GetWarehouseReminderEnabledAsync(CancellationToken ct = default)
     {
-        var value = (await _db.ApplicationSettings.FirstOrDefaultAsync(
-            s => s.Key == WarehouseReminderKey, ct))?.Value;
-        // Defaults to on: a missing row returns true, "1" or any casing of "true" returns true,
-        // and anything else, including the "0" the setter writes, returns false.
-        return value is null || value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        var value = await GetValueAsync(WarehouseReminderKey, ct);
+        return ReadFlag(value);
     }
 
     public async Task SetWarehouseReminderEnabledAsync(bool enabled, CancellationToken ct = default)
     {
-        var setting = await _db.ApplicationSettings.FirstOrDefaultAsync(
-            s => s.Key == WarehouseReminderKey, ct);
-        if (setting is null)
-        {
-            setting = new ApplicationSetting { Key = WarehouseReminderKey, Category = "Warehouse" };
-            await _db.ApplicationSettings.AddAsync(setting, ct);
-        }
-
-        setting.Value = enabled ? "1" : "0";
-        await _db.SaveChangesAsync(ct);
+        await SaveValueAsync(WarehouseReminderKey, WarehouseCategory, WriteFlag(enabled), ct);
     }
 
     public async Task<bool> GetUpdateCheckEnabledAsync(CancellationToken ct = default)
     {
         var value = await GetValueAsync(UpdateCheckKey, ct);
-        return value is null || value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        return ReadFlag(value);
     }
 
     public async Task SetUpdateCheckEnabledAsync(bool enabled, CancellationToken ct = default)
     {
-        // SetValueAsync creates a missing row under the "Security" category and does not save by
-        // itself.
-        await SetValueAsync(UpdateCheckKey, enabled ? "1" : "0", ct);
-        await _db.SaveChangesAsync(ct);
+        // The update-check row has always been created under the "Security" category; it stays
+        // there so existing databases keep one consistent category for it.
+        await SaveValueAsync(UpdateCheckKey, SecurityCategory, WriteFlag(enabled), ct);
     }
 
     public async Task<Guid?> GetRememberedUserAsync(CancellationToken ct = default)
     {
-        var setting = await _db.ApplicationSettings.FirstOrDefaultAsync(s => s.Key == RememberedUserKey, ct);
-        return Guid.TryParse(setting?.Value, out var id) ? id : null;
+        var value = await GetValueAsync(RememberedUserKey, ct);
+        return Guid.TryParse(value, out var id) ? id : null;
     }
 
     public async Task SetRememberedUserAsync(Guid? userId, CancellationToken ct = default)
     {
-        var setting = await _db.ApplicationSettings.FirstOrDefaultAsync(s => s.Key == RememberedUserKey, ct);
-        if (setting is null)
-        {
-            setting = new ApplicationSetting { Key = RememberedUserKey, Category = "Security" };
-            await _db.ApplicationSettings.AddAsync(setting, ct);
-        }
-
         // Clearing the user stores an empty string, which fails Guid.TryParse in the getter and so
         // reads back as null.
-        setting.Value = userId?.ToString() ?? string.Empty;
-        await _db.SaveChangesAsync(ct);
+        await SaveValueAsync(RememberedUserKey, SecurityCategory, userId?.ToString() ?? string.Empty, ct);
     }
 
     public async Task<string> GenerateRecoveryCodeAsync(CancellationToken ct = default)
@@ -121,8 +96,8 @@
         // not affect verification. Hash and salt are staged separately and committed in one
         // SaveChangesAsync. Calling this again replaces the previous pair.
         var (hash, salt) = PasswordHasher.Hash(Normalize(code));
-        await SetValueAsync(RecoveryHashKey, hash, ct);
-        await SetValueAsync(RecoverySaltKey, salt, ct);
+        await StageValueAsync(RecoveryHashKey, SecurityCategory, hash, ct);
+        await StageValueAsync(RecoverySaltKey, SecurityCategory, salt, ct);
         await _db.SaveChangesAsync(ct);
         return code;
     }
@@ -161,15 +136,33 @@
         => (await _db.ApplicationSettings.FirstOrDefaultAsync(s => s.Key == key, ct))?.Value;
 
     /// <summary>
-    /// Finds the row by key or adds one in the "Security" category, then sets the value on the
-    /// tracked entity without saving.
+    /// Defaults to on: a missing row returns true, "1" or any casing of "true" returns true, and
+    /// anything else, including the "0" that WriteFlag produces, returns false.
     /// </summary>
-    private async Task SetValueAsync(string key, string value, CancellationToken ct)
+    private static bool ReadFlag(string? value)
+        => value is null || value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+
+    private static string WriteFlag(bool enabled) => enabled ? "1" : "0";
+
+    /// <summary>
+    /// Stages the value like StageValueAsync and then saves it straight away.
+    /// </summary>
+    private async Task SaveValueAsync(string key, string category, string value, CancellationToken ct)
+    {
+        await StageValueAsync(key, category, value, ct);
+        await _db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Finds the row by key or adds one in the given category, then sets the value on the tracked
+    /// entity without saving. An existing row keeps its category.
+    /// </summary>
+    private async Task StageValueAsync(string key, string category, string value, CancellationToken ct)
     {
         var setting = await _db.ApplicationSettings.FirstOrDefaultAsync(s => s.Key == key, ct);
         if (setting is null)
         {
-            setting = new ApplicationSetting { Key = key, Category = "Security" };
+            setting = new ApplicationSetting { Key = key, Category = category };
             await _db.ApplicationSettings.AddAsync(setting, ct);
         }
 
